The password prompt can be sent from the keyboard with Return, but Escape does nothing, so backing out means closing the window by other means. Pressing Escape should dismiss the prompt as cancelled, whichever control has the focus, so callers can tell it from a sent password.

The prompt is built around one outcome: Send or Return closes the form with DialogResult.OK, and the caller then reads Password. Nothing gives Escape a meaning, and a WinForms form acts on that key by itself only when it has a cancel button, which this prompt probably lacks since Send is the only way out its description names. A user who opens it by mistake has no quick way to say no from the keyboard.

The obvious spot is textBoxEtaPsw_KeyDown, beside the Return handling, but that handler only runs while the text box has the focus; after tabbing to Send, Escape would still be dead. Assigning a CancelButton would need a second button, with layout and localised text to go with it. Overriding ProcessDialogKey on the form covers every control that leaves Escape to the dialog, which a single-line text box and a button both do, and needs no new text.

With "abc" typed, Escape today leaves the form open and ShowDialog does not return. With the override, the form closes and ShowDialog returns DialogResult.Cancel. The comparison is against the whole key value, so only plain Escape matches; Shift+Escape and Return, for example, go to the base method. Returning true marks the key as consumed.

Password still returns "abc" after a cancel if it is read, because the text is not cleared. In the cloud project window the caller hashes pd.Password, and it still has to be checked that this happens only after an OK result. The comment at the top should spell that rule out, since cancelling now becomes an easy thing to do. A test should pin down Cancel for Escape with the focus on the text box and on Send, and OK for Return.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt that collects a password: Send or the Return key closes the form with
- * DialogResult.OK, and the caller then reads the Password property.
+ * DialogResult.OK, and the caller then reads the Password property. Escape closes it with
+ * DialogResult.Cancel, and the caller should then ignore the Password property.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape cancels the prompt. It is handled on the form rather than on the text box, so it
+        /// works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void textBoxEtaPsw_KeyDown(object sender, KeyEventArgs e)
